When UseInfiltration is switched on for a row whose internal gains are off, listeners to its change event still read internal gains as off. That is a combination the link between the two switches is meant to prevent. A listener that deliberately switches gains back off during that event is also overridden afterwards. Both switches should hold their final values before any notification goes out, and a listener's own decision should stand.

Today the UseInfiltration setter stores the new value, raises its own PropertyChanged, and only then, if the value is true and _syncing is not set, assigns UseInternalGains = true through the property. For the length of the UseInfiltration notification, the row is therefore half-updated. Infiltration reads true while internal gains may still read false, which is the one pairing the setter's link exists to rule out. Anything that reacts to the infiltration switch by reading both flags, for example to recompute heat loss for the room, works from a state that will not last.

The ordering also causes a second problem. Suppose a listener on UseInfiltration sets UseInternalGains to false during the event. Take a row starting with both switches off and assign UseInfiltration = true. The listener's assignment hits the equality early return, because gains are already false, so nothing happens. Then the outer setter resumes and forces gains to true, so the row ends as (true, true) and the listener's choice is silently lost. Under the new code, gains are already true when the event fires. The listener's false is a real change, it raises its own UseInternalGains event, and the row ends as (true, false). In the plain case with no such listener, the same row now reports (true, true) to a listener reading both flags inside the UseInfiltration event, where today it reports (true, false).

I want to keep the event order callers may already rely on: infiltration's event first, then internal gains'. So I still raise the events in that order, but I write the link into _useInternalGains before raising anything. I only write it when gains are actually off, and I remember whether I did. One alternative is to keep calling the UseInternalGains property but move the call before OnPropertyChanged. That would make the gains event fire before the infiltration event, which reverses the order, so I reject it. Another option is to leave the setter alone and document the stale read, but that keeps the lost-assignment case.

Edge cases. After infiltration's event, I raise the UseInternalGains event only if I forced gains on and they are still true. If a listener has already turned them back off, its own assignment raised the event for the value that now stands. A second notification would claim a change to a state that no longer holds. Switching infiltration off is untouched and never alters gains. The _syncing check stays in the condition. Create writes the backing fields directly, so rows built there and the copies made from existing rows keep exactly the flags they were given. The comment inside the setter that says gains are pulled on after infiltration's event becomes false and must be rewritten. The class header needs a sentence on the new guarantee.

A test should subscribe to PropertyChanged and record the pair of flags at each event. Starting from (false, false), assigning UseInfiltration = true must produce an UseInfiltration event seeing (true, true), followed by one UseInternalGains event. A second test should have the UseInfiltration handler set UseInternalGains = false and assert that the row ends as (true, false) with exactly one UseInternalGains event. A third should assert that starting from (false, true) produces only the UseInfiltration event.

@@ -1,7 +1,10 @@
 /*
  * Holds one editable room row with a temperature, an infiltration coefficient and two switches,
  * raising PropertyChanged only for the switches. Turning UseInfiltration on through its setter
- * also turns UseInternalGains on, unless the _syncing flag is set. Create writes the switch
+ * also turns UseInternalGains on, unless the _syncing flag is set. Both switches hold their new
+ * values before either event fires, so a listener never sees infiltration on with gains still
+ * off from that link, and a listener may switch gains back off without being overridden.
+ * Create writes the switch
  * backing fields directly, so building a row raises no events and does not apply that link, which
  * lets a row start with infiltration on and gains off. RoomName, Temperature and
  * InfiltrationCoefficient are plain properties with no change events.
@@ -52,11 +55,21 @@
                 // again.
                 if (_useInfiltration == value) return;
                 _useInfiltration = value;
+                // Switching infiltration off leaves internal gains as they are; only switching it
+                // on pulls gains on. The link is applied to the field before any event fires, so
+                // listeners of the UseInfiltration event already read the final UseInternalGains.
+                bool gainsForced = false;
+                if (value && !_syncing && !_useInternalGains)
+                {
+                    _useInternalGains = true;
+                    gainsForced = true;
+                }
                 OnPropertyChanged();
-                // Switching infiltration off leaves internal gains as they are; only switching it
-                // on pulls gains on, after infiltration's own event has fired.
-                if (value && !_syncing)
-                    UseInternalGains = true;
+                // The UseInternalGains event still follows infiltration's own event. It is skipped
+                // when a listener has already switched gains back off, because that listener's
+                // own assignment raised the event for the value that now stands.
+                if (gainsForced && _useInternalGains)
+                    OnPropertyChanged(nameof(UseInternalGains));
             }
         }
 
